Adding or inserting a line item with a name that is null, empty or only whitespace passes that blank name on, so the item can end up unidentifiable in its area. Such an item should get the usual generated name instead. Any other name must be kept exactly as given.

Both AddNew(string name) and InsertNew(int index, string name) hand name straight to LineItem.Create together with OwnerOfTheList, and neither looks at its content. If a caller forwards an input field that the user left blank, the blank text is what Create receives. Whether Create itself objects to a blank name still has to be checked. In either case the caller does not get a usable, named item, although the list is able to generate names.

I want the decision in one private method, ResolveNewItemName, which both overloads call, so that adding and inserting cannot drift apart. For a blank name it returns GetNextObjectName(3). The overloads without a name probably generate theirs with the same call, so the names should look alike, but that is worth confirming. The alternative is to make every caller test for a blank and choose between the overloads, which repeats the same rule wherever an item is created. Throwing on a blank name would be stricter, but it would not give the user an item.

Blank means null, empty or whitespace only, so I test for null first and then look at the length of the trimmed text. The trimming serves the test alone: a name with surrounding spaces is passed on untouched, because callers may rely on getting back what they supplied. There is still no uniqueness check for a supplied name, and the comment in AddNew should keep saying so while also mentioning the blank case. The parameter documentation needs the same addition in both methods.

Today AddNew("  ") calls LineItem.Create with the two spaces; afterwards Create receives the result of GetNextObjectName(3). InsertNew(0, "Door") passes "Door" to Create before and after, and the item still goes in at index 0. Tests should cover null, "" and "  " through both methods, and also pin down that " Door " keeps its spaces.

@@ -105,12 +105,12 @@
         /// <summary>
         /// Adds a new LineItem, with the specified name, to the LineItemList. This method does not Persist the LineItem.
         /// </summary>
-        /// <param name="name">name of the new LineItem</param>
+        /// <param name="name">name of the new LineItem; a blank name is replaced by a generated one</param>
         /// <returns>New LineItem object.</returns>
         public override LineItem AddNew(string name)
         {
-            // The given name is used as it is; no uniqueness check happens here.
-            LineItem newLineItem = LineItem.Create(name, OwnerOfTheList);
+            // A name that is not blank is used as it is; no uniqueness check happens here.
+            LineItem newLineItem = LineItem.Create(this.ResolveNewItemName(name), OwnerOfTheList);
             Add(newLineItem);
             return newLineItem;
         }
@@ -119,13 +119,24 @@
         /// Adds a new LineItem, with the specified name, at the given index to the LineItemList. This method does not Persist the LineItem.
         /// </summary>
         /// <param name="index">New object's index in the list.</param>
-        /// <param name="name">name of the new LineItem</param>
+        /// <param name="name">name of the new LineItem; a blank name is replaced by a generated one</param>
         /// <returns>New LineItem object.</returns>
         public override LineItem InsertNew(int index, string name)
         {
-            LineItem newLineItem = LineItem.Create(name, OwnerOfTheList);
+            LineItem newLineItem = LineItem.Create(this.ResolveNewItemName(name), OwnerOfTheList);
             Insert(index, newLineItem);
             return newLineItem;
         }
+
+        /// <summary>
+        /// Gets the name for a new LineItem: the requested name, or a generated one if the requested name is blank.
+        /// </summary>
+        /// <param name="name">Requested name; may be null, empty or whitespace only.</param>
+        /// <returns>Name to create the LineItem with.</returns>
+        private string ResolveNewItemName(string name)
+        {
+            bool isBlank = name == null || name.Trim().Length == 0;
+            return isBlank ? this.GetNextObjectName(3) : name;
+        }
     }
 }
